Document snapshots handed out by the Firestore binding have no usable members. A `QuerySnapshot` gives us `Documents`, and document changes give a `DocumentSnapshot`, but from C# we cannot tell whether the document exists, read its ID or metadata, or get at its fields. That makes query results essentially unreadable from managed code.

We want the native read API on document snapshots to be reachable from C#. That includes choosing how server timestamps that are still pending show up when reading, so apps can show an estimate or the previous value instead of a null.

The `DocumentSnapshot` interface is declared with `[BaseType (typeof (NSObject), Name="FIRDocumentSnapshot")]` and `[DisableDefaultCtor]`, and its body is empty. Every other type here except `Query` binds its native properties one by one, with the Objective-C declaration copied as a comment above each export. `QuerySnapshot.Documents` returns `DocumentSnapshot []`, and elsewhere in the program a document change probably exposes a `DocumentSnapshot Document` as well. A C# caller can reach those objects but can only call what `NSObject` offers. The obvious next step for this binding is to fill in the snapshot's read surface.

The native class offers several things. There is a `BOOL exists` property, a `documentID` string and a `metadata` property typed as `FIRSnapshotMetadata`. There is a `data` method that returns a nullable dictionary, which is nil when the document does not exist. There is also `valueForField:` for reading a single field, where the field argument may be a string or a field path. `SnapshotMetadata` is already bound just above, so `Metadata` can return it directly. I leave `reference` out for now, because it returns a document reference type that this part of the binding does not declare, and I would rather not depend on something I have not checked.

The native API also has overloads that take a `FIRSnapshotOptions`: `dataWithOptions:` and `valueForField:options:`. The options object has a single factory, `+serverTimestampBehavior:`, which takes an `NS_ENUM(NSInteger, FIRServerTimestampBehavior)` with the cases none, estimate and previous. Without these overloads, a field set by a server timestamp that has not been confirmed yet always reads as `NSNull`. That is exactly when `SnapshotMetadata.HasPendingWrites` is true, so an app listening with metadata changes would flash nulls. Binding the options makes the read API complete rather than half done, and everything it needs can be declared in this same group of types.

For the enum I use a `[Native]` enum backed by `long`, since the native type is `NSInteger` and the file already uses `nint` for `NSInteger` returns such as `QuerySnapshot.Count`. Its members are `None`, `Estimate` and `Previous`, with implicit values 0, 1 and 2 matching the native order. I place it at the top of the namespace, ahead of `QueryListenOptions`, so it is declared before anything refers to it. A separate enum file would be another common choice, but the enum is tied only to these snapshot types, and the generator accepts plain enums in a definition file.

`SnapshotOptions` follows the pattern `SetOptions` already uses: an `NSObject` base, `[DisableDefaultCtor]` because the native `init` is unavailable, and a static factory. The factory takes a parameter, so it cannot be a property like `SetOptions.Merge`. It becomes a static method named `Create`, which is the same name `QueryListenOptions` uses for its factory. Callers will write `SnapshotOptions.Create (ServerTimestampBehavior.Estimate)`, so both names are ones users must type.

On `DocumentSnapshot` the properties are `Exists`, `Id` (exported as `documentID`) and `Metadata`. The methods are named `GetData` and `GetValue` rather than properties. `data` is declared as a method natively, and the options overload has to be a method anyway, so keeping both as overloads of one name reads naturally. Both `GetData` overloads carry `[return: NullAllowed]`, because the native methods return nil for a missing document. `GetValue` is also nullable, because a missing field returns nil. The field parameter is `NSObject`, so that both an `NSString` name and a field path object can be passed without binding a type I have not checked. The dictionary return is `NSDictionary<NSString, NSObject>`, which matches `NSDictionary<NSString *, id>`.

I deliberately leave out `objectForKeyedSubscript:`. It is the same as `valueForField:` without options, and binding it as well would only add a second name for the same behaviour.

Some examples. Today, a snapshot for a document that does not exist gives C# nothing to ask. With the new members, `Exists` is false and `GetData ()` returns null. For an existing document whose `updatedAt` field was just written with a server timestamp and is still pending, `GetValue (new NSString ("updatedAt"))` returns `NSNull`. With `SnapshotOptions.Create (ServerTimestampBehavior.Estimate)` it returns an `NSDate` with the local estimate. With `Previous` it returns whatever the field held before, or `NSNull` if there was nothing.

Nothing existing changes shape. `QueryListenOptions`, `QuerySnapshot`, `SetOptions`, `SnapshotMetadata` and `Query` keep their exports, and the existing uses, such as `QueryListenOptions.Create ().SetIncludeDocumentMetadataChanges (true)`, keep compiling. `DocumentSnapshot` keeps its base type, native name and disabled default constructor, so code that already holds snapshots from `Documents` or a change's `Document` is unaffected. It simply gains members.

A binding test should pin a few things down. It should check that `SnapshotOptions.Create` returns a non-null object for each of the three enum values. It should check that the enum's numeric values are 0, 1 and 2. Where a snapshot can be obtained, `GetData ()` should be null exactly when `Exists` is false, and `Metadata` should be the same kind of object that `QuerySnapshot.Metadata` hands back. It is also worth asserting that the selectors `dataWithOptions:` and `valueForField:options:` respond on a real snapshot instance, since a wrong selector in a binding only shows up at run time.

@@ -9,6 +9,14 @@
 
 namespace Firebase.CloudFirestore
 {
+	// typedef NS_ENUM(NSInteger, FIRServerTimestampBehavior)
+	[Native]
+	public enum ServerTimestampBehavior : long {
+		None,
+		Estimate,
+		Previous
+	}
+
 	// @interface FIRQueryListenOptions : NSObject
 	[BaseType (typeof (NSObject), Name="FIRQueryListenOptions")]
 	interface QueryListenOptions {
@@ -76,6 +84,16 @@
 		SetOptions Merge { get; }
 	}
 
+	// @interface FIRSnapshotOptions : NSObject
+	[BaseType (typeof (NSObject), Name="FIRSnapshotOptions")]
+	[DisableDefaultCtor]
+	interface SnapshotOptions {
+		// +(instancetype _Nonnull)serverTimestampBehavior:(FIRServerTimestampBehavior)serverTimestampBehavior;
+		[Static]
+		[Export ("serverTimestampBehavior:")]
+		SnapshotOptions Create (ServerTimestampBehavior serverTimestampBehavior);
+	}
+
 	// @interface FIRSnapshotMetadata : NSObject
 	[BaseType (typeof (NSObject), Name="FIRSnapshotMetadata")]
 	[DisableDefaultCtor]
@@ -93,6 +111,37 @@
 	[BaseType (typeof (NSObject), Name="FIRDocumentSnapshot")]
 	[DisableDefaultCtor]
 	interface DocumentSnapshot {
+		// @property (readonly, nonatomic) BOOL exists;
+		[Export ("exists")]
+		bool Exists { get; }
+
+		// @property (readonly, copy, nonatomic) NSString * _Nonnull documentID;
+		[Export ("documentID")]
+		string Id { get; }
+
+		// @property (readonly, nonatomic) FIRSnapshotMetadata * _Nonnull metadata;
+		[Export ("metadata", ArgumentSemantic.Strong)]
+		SnapshotMetadata Metadata { get; }
+
+		// -(NSDictionary<NSString *,id> * _Nullable)data;
+		[Export ("data")]
+		[return: NullAllowed]
+		NSDictionary<NSString, NSObject> GetData ();
+
+		// -(NSDictionary<NSString *,id> * _Nullable)dataWithOptions:(FIRSnapshotOptions * _Nonnull)options;
+		[Export ("dataWithOptions:")]
+		[return: NullAllowed]
+		NSDictionary<NSString, NSObject> GetData (SnapshotOptions options);
+
+		// -(id _Nullable)valueForField:(id _Nonnull)field;
+		[Export ("valueForField:")]
+		[return: NullAllowed]
+		NSObject GetValue (NSObject field);
+
+		// -(id _Nullable)valueForField:(id _Nonnull)field options:(FIRSnapshotOptions * _Nonnull)options;
+		[Export ("valueForField:options:")]
+		[return: NullAllowed]
+		NSObject GetValue (NSObject field, SnapshotOptions options);
 	}
 
 	// @interface FIRQuery : NSObject
